The shuffle in the panel can undo itself. Each swap picks its players with no regard to the swap before it, so the same two players are sometimes sent straight back to where they just came from. Two moves of the round are then wasted, and the child who is tracking the real player gets an easier round than the level intends. A swap should never pair two players who were paired in the swap right before it, at any level, with every other pairing still equally likely. The first swap of a round stays unrestricted.

Every swap in this panel is chosen from scratch. ExchangePos draws distinct player indexes, pairs them up and lets each pair trade current positions. Nothing survives from one call to the next, so a call cannot know what the previous one did. That is the whole cause: trading positions is its own inverse, and the same pair drawn twice running puts both players back where they stood.

The odds are not small. At level 0 two players come out of indexes 0 to 2, which gives three possible pairs. At later levels four players come out of 0 to 3 and form two disjoint pairs, and four players can be split into two pairs in only three ways. Assuming the draw is uniform, roughly one swap in three after the first therefore cancels its predecessor, and a round made of a level-dependent number of swaps will often contain one.

A level 0 example makes it concrete. Players 0, 1 and 2 stand on slots 0, 1 and 2, and the first swap draws 0 and 1, so player 0 is on slot 1 and player 1 on slot 0. If the next draw is 1 then 0, the present lines send player 1 to slot 1 and player 0 to slot 0, and everybody is back at the start after two visible moves.

What I need is a small memory of the last swap plus a way to steer off it. I keep the indexes of the last swap in a flat list, lastSwap, two entries per pair. Player indexes are the right thing to remember rather than positions: the swap is expressed in players, and the same two players trading twice is exactly the case that undoes itself. Comparing positions would bring in tolerances for no gain.

The obvious way to steer is to draw again until the result differs. It would work, but it puts a loop of unbounded length inside a timed callback, and it isn't needed. When a drawn order repeats a pair, exchanging its second and third entries always breaks the repetition. An order a, b, c, d pairs a with b and c with d; after the exchange it pairs a with c and b with d. Pairs within one swap are disjoint, so if a was with b last time it was not with c, and the same argument covers the other pair.

For level 0 that trick needs a third index to bring in, and today only two are drawn. I draw three from 0 to 2 instead, which is the complete set, and use only the first two for the swap. The third is the player who stands still, and also the one who steps in when the pair would repeat. The range is unchanged, so level 0 asks for no more players than it does now.

Carrying on the example with the new lines, the second draw might be 1, 0, 2. The pair 1 and 0 matches the remembered 0 and 1, so the order becomes 1, 2, 0 and players 1 and 2 trade. Player 0 stays on slot 1, player 1 goes to slot 2 and player 2 goes to slot 0. The child has something new to follow instead of a rewind.

At a later level, take a first swap of 0 with 1 and 2 with 3, followed by a draw of 3, 2, 0, 1. Today that pairs 3 with 2 and 0 with 1, which is the same swap in another order. With the correction the order becomes 3, 0, 2, 1, so 3 trades with 0 and 2 trades with 1. This is why the comparison has to ignore both the order inside a pair and the order of the pairs.

The correction must not favour one replacement over another, or an attentive child could learn it. It doesn't. If 0 and 1 were just paired at level 0, the repeating orders are 0, 1, 2 and 1, 0, 2, and they turn into 0 with 2 and 1 with 2 respectively. With four players, 0, 1, 2, 3 becomes 0 with 2 and 1 with 3, while 0, 1, 3, 2 becomes 0 with 3 and 1 with 2. Both remaining pairings are reached equally often, given a uniform draw.

The memory has to be dropped when a round begins. IntGame puts every player back through ResetPos, so a swap from the round before is no longer something the next one could undo, and holding on to it would rule out a pairing for no reason. Clearing the list there means the first check finds nothing to compare with. The game class starts the panel with npcPanel.IntGame(RightIndex), and that call keeps its signature. I create the list where the field is declared, so it does not depend on any start-up order.

ExchangePos takes the level as an argument, so two consecutive calls could in principle use different levels. I compare every new pair with every remembered pair rather than assuming both swaps have the same shape. After a level 0 swap of 0 and 1, a four-player draw of 2, 3, 0, 1 repeats only in its second pair; that is still caught, and becomes 2 with 0 and 3 with 1. Anyone who calls ExchangePos directly gets the same guarantee relative to the previous call.

The trading code itself appears twice in ExchangePos, once per pair, and now each pair must also be recorded. Doing that in both copies invites them to drift, so I move the trade into one helper, SwapPlayers, and loop over one or two pairs. The helper still reads both positions before starting either move, still picks the over or under direction at random for each pair, and still passes the same time through, so an individual trade behaves as it does today.

There is a limit I accept on purpose. Only the immediately preceding swap is considered, so with four players, alternating between two pairings still brings everyone home after four swaps. Forbidding that too would leave very little choice, because only three pairings exist, and the sequence would become predictable. The jarring case is the direct rewind, and a guarantee about neighbouring swaps is easy to state and to check.

A test should call ExchangePos many times at level 0 and at level 1 and check that no unordered pair appears in two consecutive calls, and that each allowed successor does turn up. It should also run a level 0 call followed by a level 1 call, to pin the mixed comparison, and confirm that after IntGame the opening swap can be any pairing, including the last one of the previous round. The comment at the top of the class and the one above the draw both describe how swaps are chosen, so they need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Runs the shuffle for one round. Start records each player's placed position as its slot, then
  * hides the panel. IntGame stacks every player on the correct slot and shows only the real one,
  * and after 3 s ShowOtherNpc moves the copies out to their slots. A level-dependent number of
- * timed pair swaps follows, each swap trading current positions. StartSelect then reopens controls
+ * timed pair swaps follows, each swap trading current positions and never pairing two players who
+ * were paired in the swap just before it. StartSelect then reopens controls
  * and puts the hammer on whichever player ended at the middle slot.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         List<Vector3> npcPos;
 
+        /// <summary>
+        /// Player indexes of the most recent swap, two entries per pair. Empty until the first
+        /// swap of a round; ExchangePos uses it to avoid undoing that swap.
+        /// </summary>
+        List<int> lastSwap = new List<int>();
+
         // Start is called before the first frame update
         void Start()
         {
@@ -38,6 +45,8 @@
         public void IntGame(int rightIndex)
         {
             ResetPos();
+            // A new round has no earlier swap that its first one could undo.
+            lastSwap.Clear();
             // Every player is placed on the correct slot's position, so the copies later appear to
             // split off from the real one.
             InitPos();
@@ -151,14 +160,15 @@
 
         public void ExchangePos(int level)
         {
-            // Level 0 draws two distinct players from 0–2 for one swap. Later levels draw four
+            // Level 0 draws players 0–2 in random order and swaps the first two; the third stands
+            // still, or steps in when the first two were just swapped. Later levels draw four
             // distinct players from 0–3 for two disjoint swaps, so that panel needs at least four
             // players.
             List<int> random;
             float time = 0.8f;
             if (level == 0)
             {
-                random = GetDifferentRandom(2, 0, 2);
+                random = GetDifferentRandom(3, 0, 2);
             }
             else
             {
@@ -169,31 +179,64 @@
                 }
                 random = GetDifferentRandom(4, 0, 3);
             }
-            {
-                int i = random[0];
-                int j = random[1];
-                NPCPlayer a = players[i];
-                NPCPlayer b = players[j];
-                // Positions are read before either tween starts, so the two players trade exact
-                // places. Opposite isUp values send one over and one under.
-                Vector3 apos = a.transform.position;
-                Vector3 bpos = b.transform.position;
-                bool isUp = Random.value > 0.5f;
-                a.MoveToTarget(bpos, isUp, time);
-                b.MoveToTarget(apos, !isUp, time);
-            }
-            if (level != 0)
-            {
-                int i = random[2];
-                int j = random[3];
-                NPCPlayer a = players[i];
-                NPCPlayer b = players[j];
-                Vector3 apos = a.transform.position;
-                Vector3 bpos = b.transform.position;
-                bool isUp = Random.value > 0.5f;
-                a.MoveToTarget(bpos, isUp, time);
-                b.MoveToTarget(apos, !isUp, time);
-            }
+            int pairCount = level == 0 ? 1 : 2;
+            if (RepeatsLastSwap(random, pairCount))
+            {
+                // Pairs of one swap are disjoint, so trading the second and third entries always
+                // gives new pairs, and both remaining pairings stay equally likely.
+                int temp = random[1];
+                random[1] = random[2];
+                random[2] = temp;
+            }
+
+            lastSwap.Clear();
+            for (int i = 0; i < pairCount; i++)
+            {
+                int first = random[i * 2];
+                int second = random[i * 2 + 1];
+                lastSwap.Add(first);
+                lastSwap.Add(second);
+                SwapPlayers(first, second, time);
+            }
+        }
+
+        /// <summary>
+        /// Whether any of the first pairCount pairs in random was also a pair of the last swap, in
+        /// either order.
+        /// </summary>
+        bool RepeatsLastSwap(List<int> random, int pairCount)
+        {
+            for (int i = 0; i < pairCount; i++)
+            {
+                int first = random[i * 2];
+                int second = random[i * 2 + 1];
+                for (int j = 0; j < lastSwap.Count; j += 2)
+                {
+                    bool sameOrder = lastSwap[j] == first && lastSwap[j + 1] == second;
+                    bool otherOrder = lastSwap[j] == second && lastSwap[j + 1] == first;
+                    if (sameOrder || otherOrder)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes players i and j trade their current positions in the given time.
+        /// </summary>
+        void SwapPlayers(int i, int j, float time)
+        {
+            NPCPlayer a = players[i];
+            NPCPlayer b = players[j];
+            // Positions are read before either tween starts, so the two players trade exact
+            // places. Opposite isUp values send one over and one under.
+            Vector3 apos = a.transform.position;
+            Vector3 bpos = b.transform.position;
+            bool isUp = Random.value > 0.5f;
+            a.MoveToTarget(bpos, isUp, time);
+            b.MoveToTarget(apos, !isUp, time);
         }
 
         /// <summary>
